An SNMP credential can only hold one community string today. Many v1/2c devices use a read-only community for gets and a different one for sets, so anyone who needs to write must keep a second credential around and remember which goes with which. Add an optional write community to the credential. When it is set, it should be saved and loaded with the credential and take part in equality, and callers should be able to ask for the right community for a read or a write. Credentials without one must behave and serialize exactly as they do now.

In v1/2c mode the credential keeps a single `_community` string, which defaults to "public". It is exposed through `Community`, written as the `Community` attribute in `SerializeToXML`, read back by the `COMMUNITY` case in `DeserializeFromXML`, and compared in `Equals`. That one string is all the credential can say about a community-based device. SNMP v1 and v2c agents usually separate read access from write access by community. A common setup has a read community for gets and a second, private one for sets. This class cannot represent the second value.

The loader shows what happens if someone puts the value into the stored XML by hand. The attribute switch matches on `attrib.Name.ToString().ToUpper()` and has no case for a write community, so the attribute is silently skipped. The comment above the switch says unknown attributes are ignored. Take `<SNMPCredential Version="2" Community="public" WriteCommunity="private" .../>`. Loading it today gives `_community` = "public" and nothing else, and the next `SerializeToXML` writes the element back without "private". A caller that wants to do a set has nowhere on the credential to find the right string.

I want to add an optional write community that sits next to `_community`. The field is `_writeCommunity`, and it defaults to `string.Empty`. Empty means "no separate write community", so writes use `Community`, exactly as callers are forced to do now. Because of that default, every existing credential, in memory or on disk, keeps its current meaning without any migration.

The public surface has three parts. `WriteCommunity` is the plain property. Its setter turns null into an empty string, so the field is never null and `Equals` never has to tell null apart from empty. `HasWriteCommunity` says whether a separate value is configured. `GetCommunity(bool forWrite)` returns the string that actually goes into a request. For reads it always returns `_community`. For writes it returns `_writeCommunity` when that is non-empty and `_community` otherwise. I want the fallback logic in this one method. Otherwise every caller that sends a set would have to repeat the "if empty, use the read community" check, and sooner or later one of them would send an empty community.

I also looked at storing the pair differently, for example replacing `Community` with separate read and write properties, or letting `Community` switch between them by context. Either would rename or change the meaning of a member other code probably depends on, and it would change the `Community` attribute in saved data. Keeping `Community` untouched and adding a second, optional value is the only shape that leaves current callers and current files exactly as they are.

For construction, the existing constructors take `(version, community, sessionHandle)` and `(version, community, sessionHandle, name)`. I am adding a five-argument overload `(version, community, writeCommunity, sessionHandle, name)`. Its parameter count differs from both existing overloads, so calls that work today cannot bind to it by accident. A null `writeCommunity` is normalised to empty, the same as in the setter. The copy constructor also gains `_writeCommunity = cred._writeCommunity;` next to the community copy. Otherwise a copied credential would quietly lose its write community and fall back to the read one on sets. That would be a nasty bug, because the device would simply reject the set with an authentication failure.

Serialization is the part I am most careful about, because saved files depend on it. I write the new attribute only when `_writeCommunity` is non-empty, right after the `Community` attribute. A credential with no write community produces exactly the attributes it produces now, in the same order. A credential that has one gains a single extra attribute, and a reader that skips unknown attributes still loads everything else. `Version`, `Community`, `Name`, `ID`, `Order`, `ReadOnly` and the `V3Credential` child are written exactly as they are now.

On the reading side I add a `WRITECOMMUNITY` case to the switch. Because the switch upper-cases the name, `WriteCommunity`, `writecommunity` and any other casing all match, just as they do for the other attributes. The value is taken as it stands. An empty attribute therefore means "no write community", which agrees with how the writer omits it. If the attribute is missing, the field keeps its current value, which follows the rule the comment already states for every other attribute. So deserializing into a fresh object leaves it empty, while deserializing into a reused object keeps whatever it had. That matches how `Community` and `Name` behave.

`Equals` needs one more comparison, `Object.Equals(_writeCommunity, cred._writeCommunity)`, placed right after the community check. The header comment says equality covers every field. Without this check, two credentials that differ only in their write community would compare equal, and code that deduplicates or looks up credentials by equality would merge two distinct write permissions into one. Since both sides default to empty and null is normalised away, two credentials without a write community still compare the same way they do today.

I am deliberately leaving `ToString`, `DisplayName`, `ListName` and `GetUniqueName` alone. `ToString` prints the community and version for v1/2c. Appending the write community there would change a string other code may show or parse, and it would expose a write secret in more places. `GetUniqueName` keys v1/2c credentials by `Community`. Two credentials with the same read community but different write communities would share a unique name. That is worth noting, but changing it would alter the identity existing data relies on, so it stays as it is.

In v3 mode the write community is simply not used. Authorisation there comes from the session handle. The property can still hold a value, and it is still serialized and compared, so switching a credential between versions does not throw the value away. But `GetCommunity` is documented as meaningful only for v1/2c requests. I considered clearing or refusing the value when `Version` is 3 or above. I rejected that, because the credential already keeps `_community` in v3 mode without complaint, and treating the two strings the same way is the least surprising choice.

Here are the two examples end to end. First, a credential built with community "public" and no write community: `GetCommunity(false)` and `GetCommunity(true)` both return "public", `HasWriteCommunity` is false, and `SerializeToXML` writes no `WriteCommunity` attribute. Second, the XML above with `WriteCommunity="private"`: after loading, `Community` is "public", `WriteCommunity` is "private", `GetCommunity(true)` returns "private", `GetCommunity(false)` returns "public", and re-serializing writes `WriteCommunity="private"` back instead of dropping it.

The header comment describes the stored form and what equality covers, so I am updating it to mention the optional `WriteCommunity` attribute and the fact that it is written only when set. The other comments near the edited regions stay true. The copy-constructor summary is about the v3 handle, ID, Order and ReadOnly, and the switch comment about missing attributes now applies to the new case as well.

Tests should pin down the following. A round trip through `SerializeToXML` and `DeserializeFromXML` preserves a non-empty write community. A credential without one serializes with no `WriteCommunity` attribute at all. A lower-case `writecommunity` attribute is still read. `GetCommunity(true)` falls back to `Community` when the write community is empty or was set to null. The copy constructor carries the value over. Two credentials differing only in write community are not equal, while two with none are equal just as before.

@@ -1,9 +1,11 @@
 /*
  * Represents an SNMP credential, either a v1/2c community string or an SNMPv3 session handle, with
- * Version choosing between them: below 3 means community mode, 3 and above means v3. It is saved
- * as an SNMPCredential element with an optional V3Credential child element. XmlHelper writes the
- * attributes and converts the v3 fields in both directions. Equality covers every field, including
- * the generated ID.
+ * Version choosing between them: below 3 means community mode, 3 and above means v3. In community
+ * mode an optional separate write community can be kept for set requests; when it is empty, writes
+ * use the read community. It is saved as an SNMPCredential element with an optional V3Credential
+ * child element; the WriteCommunity attribute is only written when a write community is set.
+ * XmlHelper writes the attributes and converts the v3 fields in both directions. Equality covers
+ * every field, including the generated ID and the write community.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,12 @@
         /// </summary>
         private byte _version = 0x02;
         private string _community = "public";
+
+        /// <summary>
+        /// Community used for SNMP set requests in v1/2c mode. Empty means no separate write
+        /// community is configured and writes use _community as well. Never null.
+        /// </summary>
+        private string _writeCommunity = string.Empty;
         private CV3SessionHandle _v3Creds;
 
         public byte Version
@@ -30,6 +38,35 @@
         {
             get { return _community; }
             set { _community = value; }
+        }
+
+        /// <summary>
+        /// The community for set requests. Assigning null stores an empty string, which means
+        /// writes fall back to Community. Only used in v1/2c mode; it is kept but ignored for v3.
+        /// </summary>
+        public string WriteCommunity
+        {
+            get { return _writeCommunity; }
+            set { _writeCommunity = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// True when a separate write community has been set.
+        /// </summary>
+        public bool HasWriteCommunity
+        {
+            get { return !string.IsNullOrEmpty(_writeCommunity); }
+        }
+
+        /// <summary>
+        /// Returns the community to put in a v1/2c request: for reads always Community, for writes
+        /// WriteCommunity when one is set and Community otherwise.
+        /// </summary>
+        public string GetCommunity(bool forWrite)
+        {
+            if (forWrite && HasWriteCommunity)
+                return _writeCommunity;
+            return _community;
         }
 
         public CV3SessionHandle V3Credential
@@ -109,6 +146,19 @@
         }
 
         /// <summary>
+        /// Like the constructor above, but also sets a separate community for set requests. A null
+        /// or empty writeCommunity means writes use community.
+        /// </summary>
+        public SNMPCredential(byte version, string community, string writeCommunity, CV3SessionHandle sessionHandle, string name)
+        {
+            _version = version;
+            _community = community;
+            _writeCommunity = writeCommunity ?? string.Empty;
+            _v3Creds = sessionHandle;
+            _name = name;
+        }
+
+        /// <summary>
         /// Makes a deep copy of the v3 handle through its own copy constructor, but ID, Order and
         /// ReadOnly are not copied, so the result has a new GUID, Order 0 and ReadOnly true.
         /// </summary>
@@ -116,6 +166,7 @@
         {
             _version = cred._version;
             _community = cred._community;
+            _writeCommunity = cred._writeCommunity;
             _name = cred._name;
             if (cred._v3Creds != null)
             {
@@ -142,6 +193,10 @@
             // "False", which is what DeserializeFromXML parses back.
             XmlHelper.SetAttribute(doc, me, "Version", _version.ToString());
             XmlHelper.SetAttribute(doc, me, "Community", _community.ToString());
+            // WriteCommunity is written only when set, so a credential without one gets no such
+            // attribute at all, and readers that skip unknown attributes still load the rest.
+            if (!string.IsNullOrEmpty(_writeCommunity))
+                XmlHelper.SetAttribute(doc, me, "WriteCommunity", _writeCommunity);
             XmlHelper.SetAttribute(doc, me, "Name", _name.ToString());
             XmlHelper.SetAttribute(doc, me, "ID", _guid.ToString());
             XmlHelper.SetAttribute(doc, me, "Order", _order.ToString());
@@ -180,6 +235,10 @@
                     case "COMMUNITY":
                         _community = attrib.Value;
                         break;
+                    case "WRITECOMMUNITY":
+                        // An empty value means no separate write community.
+                        _writeCommunity = attrib.Value;
+                        break;
                     case "ID":
                         _guid = attrib.Value;
                         break;
@@ -230,6 +289,8 @@
                 return false;
             if (!Object.Equals(_community, cred._community))
                 return false;
+            if (!Object.Equals(_writeCommunity, cred._writeCommunity))
+                return false;
             if (!Object.Equals(_guid, cred._guid))
                 return false;
             if (!Object.Equals(_name, cred._name))
